The main menu hard-codes a seven-day reward cycle in several unrelated spots: the gift box array, the five day arrays handed to DailyReward, the loop that builds the day circles, and the -429 starting offset of the circles, which only centres the row when there are exactly seven. Trying a shorter or longer cycle means hunting down every one of these, and the row ends up off-centre. The cycle length should be a single setting. The day strip should stay centred and wide enough for its circles. Today's seven-day layout must come out exactly as it does now.

Right now the scene builder makes seven gift boxes with `new Transform[7]`. It sizes `dayImages`, `dayFilledImages`, `dayTexts`, `numberOfDiamondTexts` and `dayDiamondImages` with a literal 7 each. It loops `for (int i = 0; i < 7; i++)` and places each circle at `-429f + i * 143f`. The comment beside that line explains the numbers: day 1 at -429, day 4 at 0, day 7 at 429. The -429 is three spacings of 143, which is half of the six gaps between seven circles. So the offset is tied to the count, but nothing in the code says so.

The weakness is that the reward cycle's length is spread across seven literals plus a derived magic number. If someone changes the loop bound and the array sizes to, say, five, the circles still start at -429 and end at 143. The row is then visibly lopsided. If the gift array and the day arrays drift apart, DailyReward gets arrays of different lengths. It probably indexes them all with the same day index, as the comment about the shared index suggests. The file already treats these as one concept, so it should be written as one.

I'll add two constants to the partial class. `MainMenuRewardDays` is set to 7, and `MainMenuDaySpacing` to 143f. Every count uses the first. The circle position becomes `firstDayX + i * MainMenuDaySpacing`, with `firstDayX = -(MainMenuRewardDays - 1) * MainMenuDaySpacing / 2f`. With seven days that is -(6 × 143) / 2 = -429, so day 1 lands at -429, day 4 at -429 + 3 × 143 = 0 and day 7 at -429 + 6 × 143 = 429. Those are identical to today. With six days it gives -357.5, and the last circle lands at -357.5 + 5 × 143 = 357.5, so an even count is centred as well.

I prefix the constant names with `MainMenu` because `Scenes` is a partial class, and the other scene builders probably live in sibling parts of it. A bare `Days` or `Spacing` could collide with something declared there. I keep them `const` and private, like the builder method itself. No other file should start depending on them, and no caller needs to pass anything. `Register()` is still the only entry point the program and the test harness use, and its signature does not change.

I also considered a parameter on `BuildMainMenu` instead of a constant. The method is static, parameterless and probably registered by name inside `Register()`, so adding a parameter would mean changing that registration too. A constant keeps the change inside this builder and still gives one place to edit.

The strip container is 1000 pixels wide today. Seven 120-pixel circles spaced 143 apart span from -489 to 489, which is 978 pixels edge to edge, so they fit. With more days they would spill past the container's edges. I make the width `Mathf.Max(1000f, (MainMenuRewardDays - 1) * MainMenuDaySpacing + 120f)`. For seven days that is max(1000, 978) = 1000, unchanged. For ten days it is max(1000, 9 × 143 + 120) = 1407. At the existing 0.6 scale that draws about 844 pixels wide. The scale comment currently says "the 1000-pixel strip draws 600 pixels wide", which would no longer always hold. I'll reword it to describe the 60% and keep the 600-pixel figure for the default case.

I deliberately leave the circle size (120), the strip's y position and its scale alone. Making those configurable is a different feature. The same goes for the gifts' shared off-screen spawn point at (0, -7). Where the gifts travel once revealed is probably DailyReward's business, not the builder's. The gift loop already iterates over `gifts.Length`, so it follows the constant automatically once the array is sized with it. The explanatory comment about each gift being a 0.4-unit box stays true.

There is one real limit. DailyReward probably carries its own table of diamond amounts per day, and it may assume seven entries. Raising the constant without updating that table would probably index past its end. That still has to be checked in DailyReward. I'll write a comment beside the constant saying the two must stay in step. I won't add a runtime check here, because this builder cannot see that table.

The file's header comment speaks of "seven hidden gift boxes" and "the seven-day strip". It will become false in spirit once the count is a setting, so I'll reword it to say one gift per reward day, seven by default. The "The 7 days" comment above the strip and the per-circle placement comment need the same treatment. The placement comment will keep the concrete -429 / 0 / 429 example for the default.

A test should build the main menu scene with the default constant and pin down five things. There are seven inactive `Gift` objects. `Day1` is at x -429, `Day4` at 0 and `Day7` at 429. The `Days` container's width is 1000. All five DailyReward day arrays have length 7 and no null entries. That confirms the default layout is untouched. Building with a temporarily different count, such as 6, should leave the circles symmetric around zero.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu scene. It makes fire managers for the decor and default shape groups, then
- * the play triangle and seven hidden gift boxes as burnable shapes. A canvas gets the title,
- * tutorial text, menu and audio buttons, and a DailyReward component. DailyReward receives
- * references to all of these, including the seven-day strip and a back arrow that starts inactive.
+ * the play triangle and one hidden gift box per reward day (seven by default) as burnable shapes.
+ * A canvas gets the title, tutorial text, menu and audio buttons, and a DailyReward component.
+ * DailyReward receives references to all of these, including the strip of reward days and a back
+ * arrow that starts inactive.
  * Several of those objects are off-screen or inactive at build time.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public static partial class Scenes
 {
+    // Length of the daily reward cycle: one gift box, one circle on the day strip and one entry in
+    // each of DailyReward's day arrays per day. Keep it in step with the rewards DailyReward hands out.
+    const int MainMenuRewardDays = 7;
+    // Horizontal distance between the centres of neighbouring day circles, before the strip's scale.
+    const float MainMenuDaySpacing = 143f;
+
     // Main menu: the play shape (burn it to play), the menu buttons, the daily reward calendar and its gifts.
     static void BuildMainMenu()
     {
@@ -23,7 +30,7 @@
         // A triangle pointing right; its left edge is 0.2 left of the object's position.
         ShapeBehaviour playShape = Outline("PlayShape", ShapeGroup.Id.Decor, new Vector2(0f, -0.5f),
                                            new Vector2(-0.2f, 0.75f), new Vector2(1.3f, 0f), new Vector2(-0.2f, -0.75f));
-        Transform[] gifts = new Transform[7];
+        Transform[] gifts = new Transform[MainMenuRewardDays];
         for (int i = 0; i < gifts.Length; i++)
         {
             // Each gift is a 0.4-unit box at y -7, below the camera's view of y -5 to 5
@@ -77,21 +84,24 @@
         // The diamond image is found by child name inside the DiamondMenuButton prefab instance.
         reward.diamondButtonDiamondImageTransform = (RectTransform)DiamondButton(c).transform.Find("DiamondImage");
 
-        // The 7 days: shown small under the play shape, and at the top in reward mode.
-        reward.dayContainer = Ui("Days", c, 0f, -460f, 1000f, 150f);
-        // At 0.6 scale, the 1000-pixel strip draws 600 pixels wide.
+        // The reward days: shown small under the play shape, and at the top in reward mode. The strip
+        // is 1000 pixels wide, or wider when more days are needed to fit their circles edge to edge.
+        float daysWidth = Mathf.Max(1000f, (MainMenuRewardDays - 1) * MainMenuDaySpacing + 120f);
+        reward.dayContainer = Ui("Days", c, 0f, -460f, daysWidth, 150f);
+        // At 0.6 scale, the strip draws at 60% of its width: 600 pixels for the default seven days.
         reward.dayContainer.localScale = new Vector3(0.6f, 0.6f, 1f);
-        reward.dayImages = new Image[7];
-        reward.dayFilledImages = new Image[7];
-        reward.dayTexts = new Text[7];
-        reward.numberOfDiamondTexts = new Text[7];
-        reward.dayDiamondImages = new Image[7];
-        for (int i = 0; i < 7; i++)
+        reward.dayImages = new Image[MainMenuRewardDays];
+        reward.dayFilledImages = new Image[MainMenuRewardDays];
+        reward.dayTexts = new Text[MainMenuRewardDays];
+        reward.numberOfDiamondTexts = new Text[MainMenuRewardDays];
+        reward.dayDiamondImages = new Image[MainMenuRewardDays];
+        // The circles sit MainMenuDaySpacing apart and are centred on the strip: with seven days and
+        // 143-pixel spacing, day 1 is at -429, day 4 at 0 and day 7 at 429.
+        float firstDayX = -(MainMenuRewardDays - 1) * MainMenuDaySpacing / 2f;
+        for (int i = 0; i < MainMenuRewardDays; i++)
         {
             string day = "Day" + (i + 1);
-            // The circles start at -429 and sit 143 pixels apart: day 1 is at -429, day 4 at 0 and
-            // day 7 at 429, so the row is centred.
-            Image image = Img(day, reward.dayContainer, -429f + i * 143f, 0f, 120f, 120f, "CircleStroked");
+            Image image = Img(day, reward.dayContainer, firstDayX + i * MainMenuDaySpacing, 0f, 120f, 120f, "CircleStroked");
             reward.dayImages[i] = image;
             // Each day's filled circle, number, diamond count and icon are children of its circle,
             // so they move and scale with it; all five arrays share the day index.
